Dragging a whole path, a count's points, an annotation or a single line always applies the raw drag offset, including any small drift on the other axis. A user who wants to slide a measurement or a markup straight across or straight down cannot keep it exactly aligned. The move actions need an option that limits the move to the axis along which the drag went furthest, and Undo must reverse exactly that constrained move. Existing callers that create these actions without the option must behave exactly as they do now.

Four actions in this file translate geometry by a drag: MoveLineAction hands an offset to Path.MoveLine, and MovePathAction, ActionMovePath and ActionAnnotationMove each loop over their own point list and add the offset to PageX and PageY. All four work out the offset the same way, EndPosition minus StartPosition per component in Execute, and StartPosition minus EndPosition in Undo. Nothing between the two mouse positions and the points can alter that offset, so a slightly diagonal drag always produces a slightly diagonal move.

That is the gap. When someone drags a rectangle of measurement lines to the right, the mouse almost never comes back to the same Y. The UI builds these actions straight from the down and move positions; the annotation modifier passes m_downPagePosition and m_movePagePosition to ActionAnnotationMove, and the line modifier does the same for MovePathAction. A modifier key or a setting to keep the move on one axis would need somewhere to take effect, and the actions are the natural place, because Execute and Undo must agree on the same offset.

The rule I want is simple. With the constraint on, compare the absolute X and Y components of the drag and keep only the larger one, setting the other to zero. When they tie, horizontal wins, which is what Math.Abs(offsetX) >= Math.Abs(offsetY) gives. Taking the dominant component makes the outcome follow the drag, and the user never has to choose an axis beforehand.

I could also clamp the mouse position in the UI before the action is built, by rewriting EndPosition. That would scatter the rule across three modifiers and store a position the user never dragged to. Keeping StartPosition and EndPosition as they are and applying the constraint when the offset is computed keeps the recorded positions honest and the rule in one spot.

Copying the constraint into eight methods, two per class, would make the duplication in this file worse. Instead I put one small internal static helper, DragOffset.Between, beside the move actions. It takes both positions and the flag and returns a PointF offset. Each Execute applies that offset, and each Undo applies its negation. Computing both from the same helper guarantees that Undo reverses exactly what Execute did, constrained or not.

Negating the offset instead of computing StartPosition minus EndPosition does not change the unconstrained result. In IEEE float arithmetic a − b and −(b − a) round to the same value, so the opposite offset is identical bit for bit except that a zero component comes out as −0. For a constrained offset with a zeroed component the negation gives −0, and adding −0 to a double PageX leaves it unchanged. MoveLine still receives floats, as before, and MovePoints still receives them widened to double.

An example with the values the MoveLineAction comment already uses: start (10, 20) and end (15, 18). Today Execute moves the line by (5, −2) and Undo by (−5, 2). With the new lines and no constraint, it is again (5, −2) and (−5, 2). With the constraint, |5| ≥ |−2|, so Execute moves by (5, 0) and Undo by (−5, 0). A second example: start (0, 0), end (1, −7) constrained gives (0, −7), because the vertical component is larger. I am rewriting that Execute comment so it shows both results, since the present text says Undo computes (−5, 2) from the two positions, and that is no longer the full story.

For the option I am adding an extra constructor to each of the four classes that takes a bool constrainToAxis, and keeping the existing constructor, which chains to the new one with false. I did consider an optional parameter. But these actions are built from another project, the UI, and an overload keeps the existing constructor signatures intact for it. Because the old constructor chains through this(...), base(...) still runs exactly once, so OnModified fires at construction as the header comment describes, with no extra call.

The flag is stored in a private ConstrainToAxis property beside StartPosition and EndPosition, in the same private auto-property style. Those are not exposed either, and nothing outside needs to read the flag back. The public Path, Count and Annotation properties that the summary views and controller read stay untouched.

Execute and Undo recompute the offset from the stored positions and flag each time, as the present code does, and do not cache it. That keeps repeated Execute/Undo cycles symmetric without extra state.

The header comment describes move actions as shifting by the end-minus-start offset and undoing with the opposite offset. That stays true, but it should also say that the offset can be reduced to its larger component, so I extend that sentence. The MoveLineAction summary gets a sentence on the constrained case. The MovePoints comment on MovePathAction about float offsets widening to double remains accurate, since the helper still returns a PointF.

Several edge cases are worth checking. A zero-length drag gives (0, 0) either way, and the tie rule keeps the zero X component, which is harmless. A pure horizontal or vertical drag is left as it is by the constraint. Negative components keep their sign, because only the other component is zeroed. Nothing here touches the point-swap actions or the delete and add actions, which are not drag-based.

A test should pin down several things. Execute followed by Undo restores every PageX and PageY for each of the three point-list actions, with and without the constraint. The constrained offset for (10, 20)→(15, 18) is (5, 0). A tie such as (0, 0)→(3, −3) moves only horizontally. The old constructors produce the same point positions as before. For MoveLineAction, a test probably needs a Path with enough points for MoveLine to act on the chosen index, and should check the arguments' effect rather than the internals of MoveLine.

The UI still has to decide when to pass true, probably when a modifier key is held during the drag. That belongs in the modifiers and not in this file. Once these constructors exist, they can opt in one at a time without disturbing the rest.

@@ -4,7 +4,9 @@
  * deleting the stored PagePoint. Delete actions remove an entry by index in Execute, keep it, and
  * reinsert it at that index on Undo, so Undo is valid only after Execute and with the list
  * otherwise unchanged. Move actions shift points by the end-minus-start offset and undo with the
- * opposite offset, while point moves swap the stored point with the one the target returns.
+ * opposite offset; when constructed with constrainToAxis they keep only the larger component of
+ * that offset, so the drag runs straight along one axis. Point moves swap the stored point with
+ * the one the target returns.
  * Classes derived from ActionBase call OnModified on their target when constructed; the three
  * delete actions do not.
  */
@@ -189,8 +191,35 @@
     }
 
     /// <summary>
+    /// Offset of a drag from startPosition to endPosition, shared by the move actions below so that
+    /// Execute and Undo always agree. With constrainToAxis only the component of larger magnitude
+    /// is kept and the other becomes zero; on a tie the horizontal component is kept.
+    /// </summary>
+    internal static class DragOffset
+    {
+        public static PointF Between(PointF startPosition, PointF endPosition, bool constrainToAxis)
+        {
+            var offsetX = endPosition.X - startPosition.X;
+            var offsetY = endPosition.Y - startPosition.Y;
+            if (constrainToAxis)
+            {
+                if (Math.Abs(offsetX) >= Math.Abs(offsetY))
+                {
+                    offsetY = 0;
+                }
+                else
+                {
+                    offsetX = 0;
+                }
+            }
+            return new PointF(offsetX, offsetY);
+        }
+    }
+
+    /// <summary>
     /// Moves one line of a path, chosen by LineIndex, by the drag offset; which points LineIndex
-    /// covers is decided by Path.MoveLine.
+    /// covers is decided by Path.MoveLine. With constrainToAxis the line moves only along the axis
+    /// of the larger drag component.
     /// </summary>
     [CoverageExclude]
     public class MoveLineAction : ActionBase, IAction
@@ -199,30 +228,35 @@
         PointF StartPosition { get; set; }
         PointF EndPosition { get; set; }
         int LineIndex { get; set; }
+        bool ConstrainToAxis { get; set; }
 
         public MoveLineAction(Path path, PointF startPosition, PointF endPosition, int lineIndex)
+            : this(path, startPosition, endPosition, lineIndex, false)
+        {
+        }
+
+        public MoveLineAction(Path path, PointF startPosition, PointF endPosition, int lineIndex, bool constrainToAxis)
             : base(path)
         {
             this.Path = path;
             StartPosition = startPosition;
             EndPosition = endPosition;
             LineIndex = lineIndex;
-        }
-
-        public void Execute()
-        {
-            // Example: start (10, 20) and end (15, 18) give an offset of (5, -2), and Undo
-            // computes (-5, 2) from the same two positions.
-            var offsetX = EndPosition.X - StartPosition.X;
-            var offsetY = EndPosition.Y - StartPosition.Y;
-            this.Path.MoveLine(LineIndex, offsetX, offsetY);
-        }
-
-        public void Undo()
-        {
-            var offsetX = StartPosition.X - EndPosition.X;
-            var offsetY = StartPosition.Y - EndPosition.Y;
-            this.Path.MoveLine(LineIndex, offsetX, offsetY);
+            ConstrainToAxis = constrainToAxis;
+        }
+
+        public void Execute()
+        {
+            // Example: start (10, 20) and end (15, 18) give an offset of (5, -2), or (5, 0) when
+            // constrained to an axis, and Undo applies the opposite, (-5, 2) or (-5, 0).
+            var offset = DragOffset.Between(StartPosition, EndPosition, ConstrainToAxis);
+            this.Path.MoveLine(LineIndex, offset.X, offset.Y);
+        }
+
+        public void Undo()
+        {
+            var offset = DragOffset.Between(StartPosition, EndPosition, ConstrainToAxis);
+            this.Path.MoveLine(LineIndex, -offset.X, -offset.Y);
 
         }
     }
@@ -238,20 +272,26 @@
         public Path Path { get; private set; }
         PointF StartPosition { get; set; }
         PointF EndPosition { get; set; }
+        bool ConstrainToAxis { get; set; }
 
         public MovePathAction(Path path, PointF startPosition, PointF endPosition)
+            : this(path, startPosition, endPosition, false)
+        {
+        }
+
+        public MovePathAction(Path path, PointF startPosition, PointF endPosition, bool constrainToAxis)
             : base(path)
         {
             this.Path = path;
             StartPosition = startPosition;
             EndPosition = endPosition;
-        }
-
-        public void Execute()
-        {
-            var offsetX = EndPosition.X - StartPosition.X;
-            var offsetY = EndPosition.Y - StartPosition.Y;
-            MovePoints(offsetX, offsetY);
+            ConstrainToAxis = constrainToAxis;
+        }
+
+        public void Execute()
+        {
+            var offset = DragOffset.Between(StartPosition, EndPosition, ConstrainToAxis);
+            MovePoints(offset.X, offset.Y);
         }
 
         /// <summary>
@@ -269,9 +309,8 @@
 
         public void Undo()
         {
-            var offsetX = StartPosition.X - EndPosition.X;
-            var offsetY = StartPosition.Y - EndPosition.Y;
-            MovePoints(offsetX, offsetY);
+            var offset = DragOffset.Between(StartPosition, EndPosition, ConstrainToAxis);
+            MovePoints(-offset.X, -offset.Y);
         }
     }
     /// <summary>
@@ -284,20 +323,26 @@
         public Count Count { get; private set; }
         PointF StartPosition { get; set; }
         PointF EndPosition { get; set; }
+        bool ConstrainToAxis { get; set; }
 
         public ActionMovePath(Count count, PointF startPosition, PointF endPosition)
+            : this(count, startPosition, endPosition, false)
+        {
+        }
+
+        public ActionMovePath(Count count, PointF startPosition, PointF endPosition, bool constrainToAxis)
             : base(count)
         {
             this.Count = count;
             StartPosition = startPosition;
             EndPosition = endPosition;
-        }
-
-        public void Execute()
-        {
-            var offsetX = EndPosition.X - StartPosition.X;
-            var offsetY = EndPosition.Y - StartPosition.Y;
-            MovePoints(offsetX, offsetY);
+            ConstrainToAxis = constrainToAxis;
+        }
+
+        public void Execute()
+        {
+            var offset = DragOffset.Between(StartPosition, EndPosition, ConstrainToAxis);
+            MovePoints(offset.X, offset.Y);
         }
 
         private void MovePoints(double offsetPageX, double offsetPageY)
@@ -311,9 +356,8 @@
 
         public void Undo()
         {
-            var offsetX = StartPosition.X - EndPosition.X;
-            var offsetY = StartPosition.Y - EndPosition.Y;
-            MovePoints(offsetX, offsetY);
+            var offset = DragOffset.Between(StartPosition, EndPosition, ConstrainToAxis);
+            MovePoints(-offset.X, -offset.Y);
         }
     }
 
@@ -327,20 +371,26 @@
         public Annotation Annotation { get; private set; }
         PointF StartPosition { get; set; }
         PointF EndPosition { get; set; }
+        bool ConstrainToAxis { get; set; }
 
         public ActionAnnotationMove(Annotation annotation, PointF startPosition, PointF endPosition)
+            : this(annotation, startPosition, endPosition, false)
+        {
+        }
+
+        public ActionAnnotationMove(Annotation annotation, PointF startPosition, PointF endPosition, bool constrainToAxis)
             : base(annotation)
         {
             this.Annotation = annotation;
             StartPosition = startPosition;
             EndPosition = endPosition;
-        }
-
-        public void Execute()
-        {
-            var offsetX = EndPosition.X - StartPosition.X;
-            var offsetY = EndPosition.Y - StartPosition.Y;
-            MovePoints(offsetX, offsetY);
+            ConstrainToAxis = constrainToAxis;
+        }
+
+        public void Execute()
+        {
+            var offset = DragOffset.Between(StartPosition, EndPosition, ConstrainToAxis);
+            MovePoints(offset.X, offset.Y);
         }
 
         private void MovePoints(double offsetPageX, double offsetPageY)
@@ -354,9 +404,8 @@
 
         public void Undo()
         {
-            var offsetX = StartPosition.X - EndPosition.X;
-            var offsetY = StartPosition.Y - EndPosition.Y;
-            MovePoints(offsetX, offsetY);
+            var offset = DragOffset.Between(StartPosition, EndPosition, ConstrainToAxis);
+            MovePoints(-offset.X, -offset.Y);
         }
     }
     /// <summary>
